Anonymous visitors can rearrange their dashboard widgets, but saving the whole arrangement at once does nothing for them. The posted layout is parsed and then dropped unless the user is signed in, so the next page load shows the old layout. Anonymous visitors should have the full layout saved in their widgets cookie, in the same column and index order that signed-in users get back.

SaveWidgetPositions splits the three comma-separated strings into a list of netF_WidgetPosition objects. It then guards the only persistence step with User.Identity.IsAuthenticated. The comment above that guard says it plainly: for anonymous callers nothing is saved. The single-widget action already writes a "widgets" cookie for anonymous visitors, and GetWidgets reads that cookie back. So the bulk save is the one place where an anonymous layout is thrown away. I want an else branch that writes the parsed list into the same cookie.

The cookie format is one key per widget id, with the column name as its value. The index is not stored, and I don't want to change that format, because existing visitors' cookies depend on it. For anonymous visitors, GetWidgets probably just returns the keys in the order the cookie holds them. So key order is the only place the within-column order can live.

The obvious shortcut is to call SaveWidgetPosition once per widget, and that is not enough. For a key that already exists it overwrites the value in place, so a widget moved from last to first keeps its old slot in the cookie. Instead, I sort the list by WidgetPosition and then WidgetPositionIndex, the same ordering the signed-in query in GetWidgets uses. For each widget I remove its key and add it again, which moves it to the end. After the loop the listed widgets sit at the end of the cookie in column-and-index order. Widgets that the post does not mention stay in the cookie, ahead of them. A widget id listed twice ends up with the position of whichever entry sorts later. I start from the request cookie, or a new "widgets" cookie if there is none, and add it to the response the same way SaveWidgetPosition does.

Take a request cookie "stats=gridRight&search=gridRight" and a post of ids "search,stats", positions "gridLeft,gridRight" and indexes "0,1". Today nothing is written, so the next GetWidgets still returns stats then search, both in gridRight. With the new branch the sorted order is search (gridLeft, 0) then stats (gridRight, 1). The cookie becomes "search=gridLeft&stats=gridRight", and GetWidgets returns search in gridLeft followed by stats in gridRight. With no request cookie at all, the same post creates a new cookie holding exactly those two keys in that order.

The signed-in path does not change, and neither does the exception from a shorter positions or indexes list, since parsing happens before the branch. The comment above the authentication check must now describe both paths. The file header, which explains where widget layout is kept, should also note that for anonymous visitors the cookie's key order carries the order. A test should post a reordered layout as an anonymous user and check that the response cookie's keys come out sorted by column and index, that unlisted keys survive, and that each value is the posted column.

@@ -4,7 +4,9 @@
  * theme and widget-layout preferences. Actions that touch the database create their own
  * netForumDataContext and commit within the call, so no data state is shared between requests.
  * Widget layout goes to the netF_WidgetPositions table for signed-in users and to a "widgets"
- * cookie for anonymous ones. GetWidgets relies on SaveWidgetPosition to write its default layout.
+ * cookie for anonymous ones. The cookie stores only each widget's column, so for anonymous
+ * visitors SaveWidgetPositions keeps its keys in column and index order. GetWidgets relies on
+ * SaveWidgetPosition to write its default layout.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +282,8 @@
 				widgetList.Add(widget);
 			}
 
-			// The parsed list is stored only for signed-in users; for anonymous callers nothing is
-			// saved.
+			// Signed-in users get the parsed list stored in the database; anonymous callers get it
+			// written to the "widgets" cookie.
 			if (User.Identity.IsAuthenticated)
 			{
 				Guid userId = (Guid)Membership.GetUser(User.Identity.Name).ProviderUserKey;
@@ -306,6 +308,24 @@
 				}
 				db.SubmitChanges();
 			}
+			else
+			{
+				// The cookie keeps only positions, so the order of its keys carries the order:
+				// listed widgets are taken out and added back sorted by column and index, while
+				// widgets not in the list stay where they were.
+				HttpCookie cookie = Request.Cookies["widgets"];
+
+				if (cookie == null)
+					cookie = new HttpCookie("widgets");
+
+				foreach (netF_WidgetPosition widget in widgetList.OrderBy(w => w.WidgetPosition).ThenBy(w => w.WidgetPositionIndex))
+				{
+					cookie.Values.Remove(widget.WidgetId);
+					cookie.Values.Add(widget.WidgetId, widget.WidgetPosition);
+				}
+
+				Response.Cookies.Add(cookie);
+			}
 		}
 
 
